When two entities share a display name, the property grid cannot tell them apart. The drop-down shows the same label twice, and choosing the later one stores the earlier entity, because a name is mapped back to the first entity that carries it. Any entity whose name repeats an earlier one can therefore never be selected. Each entity should get a distinct label in the grid so every one can be picked and kept. Entities with unique names must show and resolve exactly as they do now. A names array shorter than the entities array should be rejected when the converter is built, not fail later during conversion.

The converter holds two parallel arrays, myData and myName, and converts in both directions by position. ConvertTo finds the entity in myData and returns myName at the same index. ConvertFrom scans myName for the first entry equal to the incoming string and returns the entity at that index. GetStandardValues lists every entity in myData. Because the standard values are exclusive, the grid offers exactly those entities and labels each one through ConvertTo.

The trouble is duplicate names. The inline comment in ConvertFrom states it directly: the first matching name wins, so a duplicate name always resolves to the earlier entity. Take names {"Get", "Put", "Get"} for three entities. ConvertTo gives "Get" for both the first and the third entity, so the drop-down shows two identical rows. When the user picks the third, the grid hands "Get" to ConvertFrom, which returns the first entity. The third entity can never be stored. It silently becomes the first, which is worse than an error.

A second, smaller gap is the length precondition. The constructor's summary says name must have at least as many entries as data, but nothing enforces it. A short array surfaces only later as an index failure inside a conversion, far from where the arrays were paired up.

Several fixes suggest themselves. I could reject duplicate names outright in the constructor. That would break callers whose entity sets happen to share names, and it still leaves those entities unreachable. I could keep the labels as they are and resolve the ambiguity some other way. But the grid round-trips through the string, so the string is the only handle it has, and identical strings cannot be told apart. The workable approach is to give every entity a unique display label and convert through those labels.

The labels are built once in the constructor and kept in a new protected array, myDisplayName, parallel to myData. I keep myName untouched as the caller supplied it, because it is protected and a subclass may read it. The rule is that the first entity carrying a name keeps that name unchanged. Every later entity with the same name gets a " (n)" suffix, counting from 2. Under this rule, any set with no repeated names produces labels identical to myName, so the usual case behaves exactly as today.

The suffix must not collide with a real name elsewhere in the array. Take names {"A", "A", "A (2)"}. A naive pass would give the second entity "A (2)", which steals the third entity's own name and pushes the third to "A (2) (2)". Then ConvertFrom("A (2)") would return a different entity than it does today. To avoid that, I reserve all raw names first. One pass records every name at the index of its first occurrence. A second pass keeps the name for that first index and, for later repeats, tries "A (2)", "A (3)" and so on until it finds a label not yet taken, then reserves it. For the example this gives "A", "A (3)", "A (2)". Every raw name still maps to the same entity it maps to now, and only strings that never matched anything before gain a meaning. A Hashtable from System.Collections, which the file already imports, is enough for the bookkeeping.

With the labels in place, ConvertTo returns myDisplayName[i] and ConvertFrom compares against myDisplayName[i]. The ConvertFrom comment about the first match winning becomes false and is replaced: labels are unique, so each leads to exactly one entity, and a raw repeated name still reaches the first entity because that entity's label is the raw name. I update the header comment and the constructor summary to describe the labels. The helper goes at the end of the class as a protected static method, so a subclass with its own arrays can reuse it.

Null names need care. Today a null entry makes ConvertFrom throw as soon as the scan reaches it, and makes ConvertTo return null for that entity. A Hashtable cannot take a null key, so I label a null name as the empty string. That changes ConvertTo for such an entity from null to an empty string and removes the throw in ConvertFrom. Both outcomes are more useful, and I am noting them as deliberate. The length check throws ArgumentException naming the name parameter whenever name is shorter than data. The grid code builds the converter from objParameter.Entities and a matching enumValues array, which is probably always the same length, so that call should be unaffected. Extra names beyond data.Length stay ignored, as they are now.

The labels are computed once, so a subclass that rewrites myName after construction would no longer see its change reflected in the grid. That is probably not done anywhere, but it is worth knowing. Comparisons stay ordinal and case-sensitive through string.Equals, as before. Entity matching in ConvertTo still uses myData[i].Equals, so an entity listed twice in myData still shows the first position's label, the same first-match rule as today.

On the example {"Get", "Put", "Get"}, the present code gives "Get", "Put", "Get" in the drop-down, and ConvertFrom("Get") returns the first entity whichever row is picked. The new code gives "Get", "Put", "Get (2)". ConvertFrom("Get (2)") returns the third entity, ConvertFrom("Get") still returns the first, and ConvertTo on the third entity yields "Get (2)". On {"X", "Y"} both versions produce "X" and "Y" with identical conversions.

Tests should pin down several things. Unique names round-trip unchanged. Each duplicate round-trips to its own entity through ConvertTo and back through ConvertFrom. A raw duplicate name resolves to the earliest entity. The {"A", "A", "A (2)"} case keeps "A (2)" on the third entity. A null name is shown as an empty string. A short names array throws ArgumentException from the constructor.

@@ -1,8 +1,10 @@
 /*
  * Maps a fixed set of entities to display names through two parallel arrays, where myName[i]
  * labels myData[i], and offers the entities as the only allowed choices in a property grid.
- * ConvertFrom turns a name back into its entity by position and ConvertTo does the reverse. Both
- * scan linearly and fall back to the base converter when nothing matches.
+ * Repeated names are made unique for display by appending a running number, so every entity can
+ * be told apart and picked. ConvertFrom turns a display name back into its entity by position and
+ * ConvertTo does the reverse. Both scan linearly and fall back to the base converter when nothing
+ * matches.
  */
 using System;
 using System.Collections;
@@ -16,15 +18,23 @@
     {
         protected Entity[] myData;
         protected string[] myName;
+        // Unique labels shown in the grid; myDisplayName[i] labels myData[i].
+        protected string[] myDisplayName;
 
         /// <summary>
-        /// Both loops run to data.Length and index name at the same position, so name must have at
-        /// least as many entries as data.
+        /// name must have at least as many entries as data; extra names are ignored. The first
+        /// entity with a given name keeps it for display, later ones with the same name get a
+        /// " (n)" suffix so that every entity has its own label.
         /// </summary>
         public EnumEntityConverter(Entity[] data, string[] name)
         {
+            if (name.Length < data.Length)
+            {
+                throw new ArgumentException("Every entity needs a name.", "name");
+            }
             myData = data;
             myName = name;
+            myDisplayName = BuildDisplayNames(data.Length, name);
         }
 
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
@@ -43,9 +53,9 @@
             {
                 for (int i = 0; i < myData.Length; i++)
                 {
-                    // The first matching name wins, so a duplicate name always resolves to the
-                    // earlier entity.
-                    if (myName[i].Equals(value))
+                    // Display names are unique, so each leads to exactly one entity. A repeated raw
+                    // name still reaches the first entity, whose label is that raw name.
+                    if (myDisplayName[i].Equals(value))
                     {
                         return myData[i];
                     }
@@ -63,7 +73,7 @@
                 {
                     if (myData[i].Equals(value))
                     {
-                        return myName[i];
+                        return myDisplayName[i];
                     }
                 }
             }
@@ -97,5 +107,43 @@
             }
             return base.GetStandardValues(context);
         }
+
+        /// <summary>
+        /// Builds one unique label per entity. Every raw name is reserved for the first entity that
+        /// carries it; later entities with the same name get the lowest " (n)" suffix, starting at
+        /// 2, that no raw name or earlier label has taken. A null name is shown as an empty string.
+        /// </summary>
+        protected static string[] BuildDisplayNames(int count, string[] name)
+        {
+            string[] result = new string[count];
+            Hashtable taken = new Hashtable();
+            for (int i = 0; i < count; i++)
+            {
+                string label = name[i] == null ? string.Empty : name[i];
+                if (!taken.ContainsKey(label))
+                {
+                    taken.Add(label, i);
+                }
+            }
+            for (int i = 0; i < count; i++)
+            {
+                string label = name[i] == null ? string.Empty : name[i];
+                if ((int)taken[label] == i)
+                {
+                    result[i] = label;
+                    continue;
+                }
+                int suffix = 2;
+                string candidate = label + " (" + suffix + ")";
+                while (taken.ContainsKey(candidate))
+                {
+                    suffix++;
+                    candidate = label + " (" + suffix + ")";
+                }
+                taken.Add(candidate, i);
+                result[i] = candidate;
+            }
+            return result;
+        }
     }
 }
